A cell's place within its block can't be asked for today. The file knows where each block stands and which way it faces, but anyone who needs a cell's row or column, the matching cell in another corps, or all nine cells of a block must redo the direction arithmetic by hand. The corps face four different ways, so that is easy to get wrong. Strays are also reported as enemy cells. Please let this class answer those questions for every block, enemy included, and distinguish strays. Existing results must stay exactly as they are.

The grid has five blocks, and each one has a center, a Direction and a Right. That is enough to describe any cell the way a player would, as "front row, right-hand side", but nothing here turns a grid cell into that description or back again. What exists is the raw material: PartyPositions, PartyDirections, PartyRights and their enemy counterparts. The step from those tables to an answer is left to whoever needs it.

That step is already being taken in more than one place in the program. The slot manager builds the hostile slots from EnemyCenter by subtracting multiples of EnemyRight and EnemyDirection, and the battle character composes cells from its own direction and right. Both are the same change of coordinates written out by hand, and the correct signs depend on which block is involved.

The trap is that the obvious shortcut works for shifting and fails for turning. Take the cell (-2,-1) in corps A. Corps A is centered on (-3,0), faces (1,0) and has (0,-1) as its right, so this is its front right cell. Corps B is centered on (0,-3). Adding the difference of the centers, (3,-3), gives (1,-4). Corps B faces (0,1), so (1,-4) lies one step behind its center: the cell has gone from the front row to the back row.

What I want is one pair of conversions that every other answer rests on. ToBlockOffset takes the cell minus the block's center and projects it on the Direction and on the Right. FromBlockOffset starts at the center and walks the same two axes. Both directions and rights are unit steps along the grid and perpendicular to each other, so two small integer sums are an exact projection, and the two methods undo each other without any rounding.

With the same example, (-2,-1) minus (-3,0) is (1,-1). Projected on (1,0) that is 1, and projected on (0,-1) it is also 1, so the block offset is (1,1): one forward, one to the right. Going out again in corps B gives (0,-3) plus (0,1) plus (1,0), which is (1,-2), the front right cell of corps B. MoveToBlock is exactly this pair of calls, with a check on the source cell in front.

I considered a table of nine cells per block instead. It would be quick to read, but it would state the centers and facings a second time, and the two statements could drift apart. I also considered a separate type for block offsets, which would stop someone from passing an offset where a cell is expected. The class comment already says the same class serves as a cell and as an offset, so I follow that and extend the comment to define what a block offset is.

The second gap is in GetBattlePosition. It tries the corps blocks and answers Enemy for everything else. The cell (2,2) sits in the diagonal gap between blocks, yet it comes back as Enemy just as (0,0) does. I can't change that answer, because callers take a center or a direction straight from it and probably rely on always getting a usable location. So the distinction has to be a question of its own, and IsInBlock is that question.

For (2,2) against Enemy, the distance to the center is 2 on each axis, which is more than BlockRadius, so IsInBlock says false; for (-1,1) it is 1 on each axis and the answer is true. GetBattlePosition asks the same method for each corps, so the bound lives in one place. Its outcome doesn't move: the test is still a distance of at most 1 on both axes from the same corps centers, tried in the same order, with Enemy as the fallback.

GetRow and GetColumn then read off the offset. Rows count from the front, because the front is what matters to reach, so the row is BlockRadius minus the forward part: 0 in front, 1 in the middle, 2 at the back. Columns count from the left as the block itself sees it, so the column is BlockRadius plus the rightward part. The example cell (-2,-1) gives row 0 and column 2. A cell in no block gives -1 from both, which can't be mistaken for a real row.

MoveToBlock needs an answer for strays as well. Projecting one would produce some other stray cell that looks like a result, so it returns INVALID_SLOT_IDX, the marker the raid code already sends when there is no caster. That is a shared object with public fields, so a caller shouldn't write to it, but that holds for every static cell here and isn't a new hazard. ToBlockOffset itself stays open to cells outside the block, since a signed distance ahead of a block is a meaningful number.

GetBlockCells walks the nine offsets in a fixed order, front row first and left to right, and builds new cells on every call, so nobody can disturb a shared array. For corps A the first cell is (-2,1): one step forward of the center and one step against its right. For the enemy block it is (-1,-1). The index of a cell is its row times three plus its column, which keeps it consistent with GetRow and GetColumn.

One naming matter deserves a comment. The instance properties Left, Right, Up and Down follow the grid axes, so Right is x + 1, while the Right of a block is a different thing; for corps A, x + 1 is a step forward. Renaming the properties would break callers that use Left and Down, so they keep their names and meaning, and the comment above them says which sense applies. GetRight takes a location, like GetDirection, and fills the one hole among the per-block lookups.

There is little danger in loading. BlockRadius is a compile-time constant, so it doesn't depend on the order in which the static tables are initialised, and none of the tables calls the new methods. The text form and the key of a cell aren't involved, so nothing that is saved or sent between players takes a different shape.

A test should go over all five blocks rather than only corps A, because corps A faces along +x and hides most sign mistakes. For each block I'd check that the nine cells are distinct, that each lies in its block, that row times three plus column equals its index, and that moving a cell to any other block and back returns the same cell. Beside that, (2,2) should still be Enemy from GetBattlePosition while being in no block, with row and column -1 and INVALID_SLOT_IDX when moved.

@@ -5,7 +5,10 @@
 /// is the 3x3 around EnemyCenter (0,0); each corps stands in a 3x3 block three cells out from it,
 /// corps A on the left facing +x, then B, C and D around the raid boss. Direction points from a
 /// block toward the other side, and Right is the Direction turned a quarter clockwise seen from
-/// above. The same class serves as a cell and as an offset between cells.
+/// above. The same class serves as a cell and as an offset between cells. A block offset is an
+/// offset from the center of a block measured the block's own way: x counts steps along its
+/// Direction and y steps along its Right, so (1,0) is the front middle cell of every block,
+/// whichever way the block faces.
 /// </summary>
 public class TGSlotPosition
 {
@@ -29,6 +32,14 @@
 	public static readonly TGSlotPosition EnemyDirection = new TGSlotPosition(-1, 0);
 	public static readonly TGSlotPosition EnemyRight = new TGSlotPosition(0, 1);
 
+	/// <summary>
+	/// How far a block reaches from its center cell on each axis, which makes every block 3x3.
+	/// </summary>
+	public const int BlockRadius = 1;
+
+	/// <summary>
+	/// The center cell of each corps block, where its block offsets start.
+	/// </summary>
 	public static readonly TGSlotPosition[] PartyPositions = new TGSlotPosition[]
 	{
 		new TGSlotPosition(-3, 0),
@@ -37,6 +48,9 @@
 		new TGSlotPosition(0, 3),
 	};
 
+	/// <summary>
+	/// The way each corps faces, the x axis of its block offsets.
+	/// </summary>
 	public static readonly TGSlotPosition[] PartyDirections = new TGSlotPosition[]
 	{
 		new TGSlotPosition(1, 0),
@@ -45,6 +59,9 @@
 		new TGSlotPosition(0, -1),
 	};
 
+	/// <summary>
+	/// The right-hand side of each corps as it faces, the y axis of its block offsets.
+	/// </summary>
 	public static readonly TGSlotPosition[] PartyRights = new TGSlotPosition[]
 	{
 		new TGSlotPosition(0, -1),
@@ -89,6 +106,8 @@
 		y = int.Parse(Parts[1]);
 	}
 
+	// Left, Right, Up and Down follow the axes of the grid, whichever way a block faces: Right is
+	// x + 1, a step forward for corps A. Block offsets go by the facing of the block instead.
 	public TGSlotPosition Left { get { return new TGSlotPosition(x - 1, y); } }
 	public TGSlotPosition Right { get { return new TGSlotPosition(x + 1, y); } }
 	public TGSlotPosition Up { get { return new TGSlotPosition(x, y + 1); } }
@@ -118,21 +137,59 @@
 	}
 
 	/// <summary>
+	/// The row of the cell in its own block: 0 for the front row, 1 for the middle and 2 for the
+	/// back, or -1 for a cell in no block.
+	/// </summary>
+	public int GetRow()
+	{
+		BattleLocation Location = GetBattlePosition(this);
+		if (!IsInBlock(this, Location))
+		{
+			return -1;
+		}
+		return BlockRadius - ToBlockOffset(this, Location).x;
+	}
+
+	/// <summary>
+	/// The column of the cell in its own block, from 0 on the left to 2 on the right as the block
+	/// faces, or -1 for a cell in no block.
+	/// </summary>
+	public int GetColumn()
+	{
+		BattleLocation Location = GetBattlePosition(this);
+		if (!IsInBlock(this, Location))
+		{
+			return -1;
+		}
+		return BlockRadius + ToBlockOffset(this, Location).y;
+	}
+
+	/// <summary>
 	/// The corps block holding the cell, or Enemy for any cell outside the four corps blocks.
 	/// </summary>
 	public static BattleLocation GetBattlePosition(TGSlotPosition InPosition)
 	{
 		for (int i = 0; i < PartyPositions.Length; ++i)
 		{
-			TGSlotPosition Dist = GetLength(InPosition, PartyPositions[i]);
-			if (Dist.x <= 1 && Dist.y <= 1)
+			BattleLocation Location = (BattleLocation)i;
+			if (IsInBlock(InPosition, Location))
 			{
-				return (BattleLocation)i;
+				return Location;
 			}
 		}
 		return BattleLocation.Enemy;
 	}
 
+	/// <summary>
+	/// Whether the cell is one of the nine of the block. GetBattlePosition answers Enemy for empty
+	/// grid too, so this is what tells an enemy cell from a stray one.
+	/// </summary>
+	public static bool IsInBlock(TGSlotPosition InPosition, BattleLocation InLocation)
+	{
+		TGSlotPosition Dist = GetLength(InPosition, GetCenterPosition(InLocation));
+		return Dist.x <= BlockRadius && Dist.y <= BlockRadius;
+	}
+
 	public static TGSlotPosition GetCenterPosition(BattleLocation InLocation)
 	{
 		if (InLocation == BattleLocation.Enemy)
@@ -151,12 +208,72 @@
 		return PartyDirections[(int)InLocation];
 	}
 
+	public static TGSlotPosition GetRight(BattleLocation InLocation)
+	{
+		if (InLocation == BattleLocation.Enemy)
+		{
+			return EnemyRight;
+		}
+		return PartyRights[(int)InLocation];
+	}
+
 	/// <summary>
 	/// The distance between two cells on each axis, both never negative.
 	/// </summary>
 	public static TGSlotPosition GetLength(TGSlotPosition InA, TGSlotPosition InB)
 	{
 		return new TGSlotPosition(Mathf.Abs(InA.x - InB.x), Mathf.Abs(InA.y - InB.y));
+	}
+
+	/// <summary>
+	/// Turns a grid cell into its block offset: x steps toward the other side, y steps to the
+	/// right. The cell may lie outside the block.
+	/// </summary>
+	public static TGSlotPosition ToBlockOffset(TGSlotPosition InPosition, BattleLocation InLocation)
+	{
+		TGSlotPosition Offset = InPosition - GetCenterPosition(InLocation);
+		TGSlotPosition Direction = GetDirection(InLocation);
+		TGSlotPosition Right = GetRight(InLocation);
+		return new TGSlotPosition(
+			Offset.x * Direction.x + Offset.y * Direction.y,
+			Offset.x * Right.x + Offset.y * Right.y);
+	}
+
+	/// <summary>
+	/// The grid cell at a block offset, the reverse of ToBlockOffset.
+	/// </summary>
+	public static TGSlotPosition FromBlockOffset(TGSlotPosition InOffset, BattleLocation InLocation)
+	{
+		return GetCenterPosition(InLocation) + GetDirection(InLocation) * InOffset.x + GetRight(InLocation) * InOffset.y;
+	}
+
+	/// <summary>
+	/// The cell holding the same place in another block: the front right of one corps becomes the
+	/// front right of the other. A cell in no block gives INVALID_SLOT_IDX.
+	/// </summary>
+	public static TGSlotPosition MoveToBlock(TGSlotPosition InPosition, BattleLocation InLocation)
+	{
+		BattleLocation From = GetBattlePosition(InPosition);
+		if (!IsInBlock(InPosition, From))
+		{
+			return INVALID_SLOT_IDX;
+		}
+		return FromBlockOffset(ToBlockOffset(InPosition, From), InLocation);
+	}
+
+	/// <summary>
+	/// The nine cells of a block, front row first and each row from left to right as it faces.
+	/// </summary>
+	public static TGSlotPosition[] GetBlockCells(BattleLocation InLocation)
+	{
+		int Size = BlockRadius * 2 + 1;
+		TGSlotPosition[] Cells = new TGSlotPosition[Size * Size];
+		for (int i = 0; i < Cells.Length; ++i)
+		{
+			TGSlotPosition Offset = new TGSlotPosition(BlockRadius - i / Size, i % Size - BlockRadius);
+			Cells[i] = FromBlockOffset(Offset, InLocation);
+		}
+		return Cells;
 	}
 
 	public static TGSlotPosition operator +(TGSlotPosition InA, TGSlotPosition InB)
